Resetting to defaults on a graph tab affects at most one axis. When several axes are selected, only the first selected item is considered, so the other axes keep their customised properties. If the first item is not an axis, no selected axis is restored from the graph variables. Every axis in the graph's primary selection should return to its own defaults, with the result stored in the tab settings.

The summary of ResetCurrentObjectToDefaults promises to reset "the current object[s]", which allows for more than one object. The graph branch does not keep that promise for axes. It checks that selection.Count is greater than zero, then casts only selection[0] to IAxis. If the cast succeeds, that one axis gets the entry at its own Index from GetDefaultGraphVariables, and the axes properties are stored through UpdateSettings. Nothing in this block looks at selection[1] or beyond, so the outcome depends on the order in which items happen to sit in the selection.

Two selections show the problem. With two axes whose Index values are 0 and 1, the present code calls SetToDefaults on the first axis only, and the settings are then stored with the second axis still customised. With a non-axis item first and an axis with Index 1 second, the cast gives null, so this block neither resets the axis nor calls UpdateSettings. After the change, the first selection resets both axes from entries 0 and 1, and the second resets its single axis from entry 1. Both then store the axes properties once.

I want to gather the selected axes into a list first and reset them afterwards, rather than call SetToDefaults while walking the selection. That way the set of axes is settled before any of them changes, even if a reset should have some effect on the selection. It also lets me fetch the default graph variables a single time and use the same collection for every axis. Calling UpdateSettings inside the loop would also work, but it would store intermediate states in which some axes are reset and others are not. One call after the last axis is enough, because GraphPartsToStore.AxesProperties names the axes properties as a whole and not a particular axis.

The cases that already work have to stay as they are. An empty selection, or one without any axis, must still not touch graphPanel.Results.Matrix or call UpdateSettings, so both stay behind a check that at least one axis was found. A selection holding a single axis goes through the same calls as now: one fetch of the defaults, one SetToDefaults and one UpdateSettings. The lookup still uses axis.Index and not the position in the selection, which matters more now that the two can differ for several axes at once. The secondary selection is not part of this change; only items reached through the indexer of Graph.Selection count. I will say so in the method summary, so that "object[s]" has a definite meaning for axes.

A test should select two axes with different Index values and check that each receives the defaults for its own Index, and that UpdateSettings is called exactly once, after both resets. A second case should put a non-axis item ahead of an axis and expect the axis to be reset. A third should use a selection with no axis and expect neither a defaults lookup nor an UpdateSettings call from this block.

@@ -191,7 +191,9 @@
         }
 
         /// <summary>
-        /// Reset the current object[s] to defaults
+        /// Reset the current object[s] to defaults. When the graph selection is in use, every axis
+        /// in the primary selection is reset, whatever its position there. The secondary selection
+        /// is not searched for axes.
         /// </summary>
         /// <param name="preferencesWrapper">Preferences to reset to defaults (if the current object pointer matches)</param>
         /// <param name="graphPanel">Graph Panel to match of (for values to reset).</param>
@@ -221,18 +223,28 @@
                         if (graphLock != null)
                         {
                             IGraphSelectionCollection selection = Graph.Selection;
-                            if (selection.Count > 0)
-                            {
-                                // Only the first selected item is checked. An axis is reset from
-                                // the panel's default graph variables at the axis's own Index, and
-                                // the axes properties are then stored in the tab settings.
-                                IAxis axis = selection[0] as IAxis;
+                            // Collect the axes before changing any of them.
+                            List<IAxis> selectedAxes = new List<IAxis>();
+                            for (int i = 0; i < selection.Count; i++)
+                            {
+                                IAxis axis = selection[i] as IAxis;
                                 if (axis != null)
                                 {
-                                    GraphAxisDefaultsCollection axisCollection = graphPanel.Results.Matrix.GetDefaultGraphVariables();
-                                    axis.SetToDefaults(axisCollection[axis.Index]);
-                                    GraphTab.UpdateSettings(GraphPartsToStore.AxesProperties);
+                                    selectedAxes.Add(axis);
                                 }
+                            }
+
+                            if (selectedAxes.Count > 0)
+                            {
+                                // Each axis is reset from the panel's default graph variables at
+                                // the axis's own Index. The axes properties are stored in the tab
+                                // settings once, after the last axis has been reset.
+                                GraphAxisDefaultsCollection axisCollection = graphPanel.Results.Matrix.GetDefaultGraphVariables();
+                                foreach (IAxis selectedAxis in selectedAxes)
+                                {
+                                    selectedAxis.SetToDefaults(axisCollection[selectedAxis.Index]);
+                                }
+                                GraphTab.UpdateSettings(GraphPartsToStore.AxesProperties);
                             }
 
                             // Runs whenever the lock was obtained, whether or not an axis was
